The decoder hides bad input. Reading a raw data file hands back null for every path, so a missing file looks the same as a good one, and the checksum comparison calls any two checksums valid. Reading should return the file's bytes or fail with an exception, including for an empty file. Checksums that differ, are missing or have no bytes should be reported as invalid.

Two public methods give an answer that carries no information about their input. ReadBytes returns null whatever fPath is, and isCRCValid returns true whatever crc1 and crc2 hold. A caller cannot tell a wrong path from a good file, nor a damaged message from a sound one. Any failure then shows up somewhere later, probably as a null reference or as nonsense values, far from its cause.

For ReadBytes I let File.ReadAllBytes do the work and let its exceptions through. A missing file raises FileNotFoundException and a denied one UnauthorizedAccessException, and both already say what went wrong with the path. Catching them to return null would keep the present ambiguity, and wrapping them in a single type would only blur the distinction. The one case the library treats as success is an empty file. It holds nothing to decode, so I raise InvalidDataException with the path in the message. This needs the System.IO import.

For isCRCValid the signature already supplies both checksums, so the honest answer is a comparison: same length and the same bytes in the same order. I keep the bool result and do not throw on a mismatch, because a bad checksum is an expected event in received data and the caller should be free to skip that message and go on. A null array means no checksum was obtained, and two zero-length arrays would otherwise match trivially, so both cases give false. I do not insist on a particular checksum length, since nothing in the method states one and a fixed number could reject arrays that callers rightly pass.

Take crc1 as 12 34 56 and crc2 as 12 34 57 in hex. Today the result is true; with the comparison the loop stops at the third byte and the result is false. With 12 34 56 on both sides it is true before and after. For a file holding the three bytes D3 00 13, ReadBytes gives null today and will give those three bytes. For a path that does not exist it gives null today and will throw FileNotFoundException.

Callers will notice this. Code that tests the result of ReadBytes for null will no longer see null and needs to handle exceptions instead, and code that passes the two checksums in different byte orders or lengths will start to get false; both still have to be checked in the rest of the program. Tests should pin down equal arrays, a difference in the first and in the last byte, unequal lengths where one array is a prefix of the other, null on either side and two empty arrays. For reading, they should cover a small file returned byte for byte, a missing path, and an empty file whose exception message contains the path.

@@ -7,6 +7,7 @@
  * time, and those callers must be rebuilt to see a change.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using GPSData;
 
@@ -147,10 +148,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the whole file and never returns null. A file that cannot be read raises the
+        /// exception of File.ReadAllBytes; an empty file raises InvalidDataException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ReadBytes(string fPath)
         {
-            return null;
+            byte[] data = File.ReadAllBytes(fPath);
+            if (data.Length == 0)
+            {
+                throw new InvalidDataException("Raw data file '" + fPath + "' is empty, there is nothing to decode.");
+            }
+            return data;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,9 +173,28 @@
             return null;
         }
         #endregion
+        /// <summary>
+        /// True only if both checksums are present, have the same length and agree in every byte.
+        /// A null or zero-length checksum is never valid.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean isCRCValid(Byte[] crc1, Byte[] crc2)
         {
+            if (crc1 == null || crc2 == null)
+            {
+                return false;
+            }
+            if (crc1.Length == 0 || crc1.Length != crc2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < crc1.Length; i++)
+            {
+                if (crc1[i] != crc2[i])
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
